SeedDataAsync in the printout seeder is harder to follow than its job warrants. The creation and saving of the access level, which is the point of the method, sits two conditions deep, and the level's name is held in a local called transl1 that says nothing about its purpose. Make the method read straight from top to bottom, with both "not found" cases obvious where they occur. Behaviour must stay exactly as it is: same lookups, same stored values, and nothing saved when either lookup finds nothing.

The method does two lookups and then one write. It finds the user-is-agent conditional group, uses that group's Id to find the first conditional data access group, and builds a UserConditionalDataAccessLevel from the result. Each lookup is followed by a != null test that wraps everything after it, so the object initializer, AddAsync and CommitAsync all sit inside two nested blocks. Nothing is computed wrongly. The trouble is that the main work is pushed furthest to the right, while the two ways of giving up are expressed only by the absence of an else branch.

That absence matters enough that the present code explains it in a comment: in either lookup, a missing result ends the method with nothing added or committed. I want the code to say the same thing itself. If I invert each test and return when the value is null, the comment describes a statement the reader can see directly beneath it. The comment therefore stays true and stays where it is. The second lookup gets the same shape, so the two failure cases look alike, and the creation of the level moves out to the method's own indentation.

I consider folding both lookups into a helper that returns the access group or null. It would also flatten the method, but the helper would need the same null check inside it and would have to pass the context along, which is a lot of ceremony for two awaits used once. Merging the conditions into one test does not work either, because the second query needs userIsAgentGroup.Id and so cannot run until the first result is known to exist. Early returns keep that dependency visible in plain order.

The local transl1 belongs to the same cleanup. It is assigned from the language switch near the top and used only much further down, as the Name of the new level, so by the time a reader meets it there the name offers no help. Calling it accessLevelName ties the two ends together. I leave the switch where it is, ahead of the lookups: context.UserLanguage is read at that point today, and there is no need to alter when that happens just to tidy the layout.

Take a context with language EN_US, where the first lookup gives a group with Id 7 and the second gives an access group with Id 12. Under the present lines both tests pass, and a level named "All printouts" with UserConditionalDataAccessGroupId 12 is added and committed. Under the new lines neither null test fires, and the same level goes through the same two calls. Now let the second lookup for group 7 return an empty sequence. FirstOrDefault gives null, so the present code skips the inner block and falls off the end, while the new code returns just after that lookup. Either way AddAsync and CommitAsync are never reached.

A null Data follows the same path, since the ?. access turns it into a null local before the test sees it. If the first lookup yields nothing, the second query is not issued, before or after. Returning early from an async Task method completes the task normally, just as reaching the end does, so whoever awaits it notices no difference. DataSeedingService creates the seeder with a parameterless constructor, and neither that nor the method signature changes, so nothing else has to move.

A test should pin three cases: no conditional group, a conditional group without an access group, and both present. The first should also assert that the access group query is never made. The first two should check that neither the add nor the commit happens. The last should check the stored Name, the type, the empty AccessDenied, the group Id and the serialized AccessGranted, followed by a single commit. All three ought to hold before and after the rewrite, which is the real proof that only the shape of the method has changed.

@@ -21,7 +21,7 @@
         {
             // Languages other than English, Polish and German, Spanish included, get an empty
             // name.
-            var transl1 = context.UserLanguage switch
+            var accessLevelName = context.UserLanguage switch
             {
                 LanguageCode.EN_US => "All printouts",
                 LanguageCode.PL_PL => "Wszystkie wydruki",
@@ -33,28 +33,32 @@
             var userIsAgentGroup = (await context.UserConditionalGroupRepository.GetBySystemCode(new DataQuery(), SystemTypeCode.UserConditionalGroup_UserIsAgent)).Data?.FirstOrDefault();
             // The Data?. access lets a null result count as not found, and in either lookup that
             // case ends the method with nothing added or committed.
-            if (userIsAgentGroup != null)
+            if (userIsAgentGroup == null)
             {
-                // Find the conditional data access group
-                var accessGroup = (await context.UserConditionalDataAccessGroupRepository.GetAllWithDataAccessGroup(new DataQuery(), userIsAgentGroup.Id)).Data?.FirstOrDefault();
-                if (accessGroup != null)
-                {
-                    // Create the access level
-                    var accessLevel = new UserConditionalDataAccessLevel()
-                    {
-                        Name = transl1,
-                        AccessLevelType = DataAccessLevelType.PrintoutDataAccessLevel,
-                        AccessDenied = "",
-                        UserConditionalDataAccessGroupId = accessGroup.Id,
-                        AccessGranted = JsonConvert.SerializeObject(new PrintoutDataAccessLevelParams { AnyPrintout = true })
-                    };
+                return;
+            }
 
-                    // AccessGranted holds the serialized params with AnyPrintout set, and
-                    // AccessDenied is left empty.
-                    await context.UserConditionalDataAccessLevelRepository.AddAsync(accessLevel);
-                    await context.CommitAsync();
-                }
+            // Find the conditional data access group
+            var accessGroup = (await context.UserConditionalDataAccessGroupRepository.GetAllWithDataAccessGroup(new DataQuery(), userIsAgentGroup.Id)).Data?.FirstOrDefault();
+            if (accessGroup == null)
+            {
+                return;
             }
+
+            // Create the access level
+            var accessLevel = new UserConditionalDataAccessLevel()
+            {
+                Name = accessLevelName,
+                AccessLevelType = DataAccessLevelType.PrintoutDataAccessLevel,
+                AccessDenied = "",
+                UserConditionalDataAccessGroupId = accessGroup.Id,
+                AccessGranted = JsonConvert.SerializeObject(new PrintoutDataAccessLevelParams { AnyPrintout = true })
+            };
+
+            // AccessGranted holds the serialized params with AnyPrintout set, and
+            // AccessDenied is left empty.
+            await context.UserConditionalDataAccessLevelRepository.AddAsync(accessLevel);
+            await context.CommitAsync();
         }
     }
 }
